A sound whose clip fails to load once stays silent until someone calls Unload: later Clip reads just return null, although the failure comment promises a reset for the next loading call. Unload has a similar gap. If a load is still running, its result is stored afterwards anyway and the waiting callbacks fire. A callback registered once the clip is ready is never run by that load.

Failed loads should be retried on the next read. Unload should abandon the running load and drop its waiting callbacks. Registering on a ready clip should call back at once.

The root of all three problems is that m_isLoaded answers the wrong question. It is set when a load starts, so it really means "a load has been requested since the last Unload". Nothing records whether that request is still running, succeeded or failed, and the Clip getter, Load and Unload all have to work from that single bit.

The failure case shows it best. Take a resource name of "horn" that cannot be found on the first attempt. Load sets m_isLoaded to true, the result arrives as null, the warning is logged and the two queues are cleared. The comment there says "reset and wait for next loading call", but the flag is never reset. The next Clip read finds m_isLoaded true, skips Load and returns null, and so does every later one until Unload is called. A callback registered after that point sits in a queue that no load is going to empty.

The Unload case is the reverse. Suppose a load of "horn" is running with one callback registered for index 2, and Unload is called. Unload sets the flag to false and the clip to null, but the coroutine carries on. When it finishes, OnResourceLoaded stores the clip and runs the callback with index 2, so the resource holds a clip it was told to forget. If Clip is read before that result comes in, a second load starts next to the first, and whichever finishes first serves the whole queue.

The third gap is in NotifyWhenReady, which always queues. If the clip is already there, the load that would have run the callback is over, so the entry waits for an Unload followed by another successful load. The callers in the audio manager and in AudioChannel read Clip and register DelayedPlayMusicCallback, DelayedPlayAmbientCallback or DelayedPlayCallback, probably only when that read gives null, so they should rarely meet this. The method name still promises something it does not do.

I could clear m_isLoaded in the failure branch and stop there. That fixes the retry, but it leaves the stale result and the late registration alone, and the flag's name keeps misleading. I prefer to say outright what state the resource is in: not loaded, loading or loaded. Load starts only from the first, a failure returns to it, and NotifyWhenReady can tell "still coming" from "already here".

State alone does not settle the abandoned load. After an Unload and a quick new Clip read, the resource is loading again, and a result from the old request would look perfectly legitimate. So each request also gets a number from m_loadRequestId, which goes up on every Load that starts and on every Unload. The completion lambda carries its own number and OnResourceLoaded returns at once if it is no longer the newest. Stopping the coroutine through the audio manager is the other option, but ResourceManager may well do its own bookkeeping during a load, and cutting it off midway is riskier than ignoring what it delivers.

With the numbers in place the "horn" example reads differently. The first load is request 1. Unload raises the counter to 2, clears the waiting callback for index 2 and puts the state back to not loaded. A new Clip read starts request 3. When request 1 comes in, 1 is not 3, so nothing is stored, no callback runs and no warning is logged, even if that old load failed. Only request 3 decides what Clip returns.

Dropping the waiting callbacks in Unload is a deliberate choice that a caller can notice. Keeping them would leave a play request lying around until some unrelated later load, and then start a sound nobody is expecting any more. The failure branch already drops its queue without invoking it, so Unload follows the same rule. Whether any code unloads a resource mid-load and still counts on the callback has to be checked, but it would be an odd thing to rely on.

The two parallel lists become one list of a small struct holding the callback and its index, since the pairing is the only reason they exist side by side. Delivery also needs care, because Unload now clears that list. If a callback calls Unload while the loop walks the live list, the remaining entries vanish. I take the list out and put an empty one in its place before the loop, so every callback already due still gets the clip and its own index, in registration order.

Taking the list out has two small side effects. A callback that registers another one during delivery has it run immediately, because the state is already loaded, where today the growing loop reaches it after the others. And if a callback throws, the entries behind it are gone, where today the uncleared queues would be run again by a later successful load. I accept both, since replaying callbacks that already ran is hardly wanted.

Retrying has a cost of its own. A resource name that is simply wrong now starts a new load and logs the warning again on each Clip read that comes after a failure, where today it warns once and goes quiet. Reads during a running load still do not start another, because the state moves to loading before the coroutine starts. That order also covers a load that completes inside StartCoroutine: the completion sets the final state, and nothing in Load overwrites it afterwards. I do not add a retry limit, because the existing comment asks for a plain retry on the next loading call.

A test should pin down four things. After a null result, the next Clip read starts exactly one new load, and success there makes Clip return the clip. After Unload during a load, the late result leaves the clip unset and calls nobody, also when a second load is already running. Registering on a loaded resource calls back at once with the clip and the given index. And two callbacks registered with indices 0 and 3 still run in that order, even if the first one calls Unload.

@@ -2,8 +2,9 @@
  * Holds one sound's settings and lazily loads its AudioClip by name through ResourceManager, as a
  * coroutine hosted on the audio manager. Init must run before Load or a Clip read, because it
  * supplies the coroutine host and triggers the optional prewarm load. A caller that gets a null
- * Clip can queue a callback and slot index with NotifyWhenReady. OnResourceLoaded then runs the
- * queued callbacks in order and empties both queues.
+ * Clip can queue a callback and slot index with NotifyWhenReady. A load that succeeds runs the
+ * queued callbacks in order. A load that fails drops them, and the next Clip read tries again.
+ * Unload abandons a load that is still running, together with its queued callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,32 @@
     [SerializeField]
     int m_channel = 0;
 
+    enum LoadState
+    {
+        NotLoaded, // nothing requested yet, unloaded, or the last load failed
+        Loading, // a load is running, Clip returns null until it finishes
+        Loaded
+    }
+
+    struct PendingCallback
+    {
+        public Action<AudioClip, int> m_callback;
+        public int m_index;
+    }
+
     AudioClip m_audioClip = null;
-    /// <summary>
-    /// Set when a load starts, not when it finishes, so Clip can return null while a load is still
-    /// running.
-    /// </summary>
-    bool m_isLoaded = false;
+    LoadState m_loadState = LoadState.NotLoaded;
 
     /// <summary>
-    /// Parallel to m_channelIndicies: entry i of each list belongs to the same NotifyWhenReady
-    /// call, and the two lists are always added to and cleared together.
+    /// Goes up with every started load and every Unload, so a result that carries an older number
+    /// belongs to an abandoned load.
     /// </summary>
-    List<Action<AudioClip, int>> m_callbacks = new List<Action<AudioClip, int>>();
-    List<int> m_channelIndicies = new List<int>();
+    int m_loadRequestId = 0;
+
+    /// <summary>
+    /// NotifyWhenReady calls still waiting for a clip, in registration order.
+    /// </summary>
+    List<PendingCallback> m_pendingCallbacks = new List<PendingCallback>();
     ZalnoviaAudioManager m_audioManager;
 
     public string Name { get { return m_soundID; } }
@@ -53,7 +67,7 @@
     {
         get
         {
-            if (!m_isLoaded)
+            if (m_loadState == LoadState.NotLoaded)
             {
                 Load();
             }
@@ -73,53 +87,68 @@
 
     public void Load()
     {
-        if (!m_isLoaded)
+        if (m_loadState == LoadState.NotLoaded)
         {
-            // Setting the flag before the coroutine starts means repeated Clip reads during a load
+            // Setting the state before the coroutine starts means repeated Clip reads during a load
             // do not start a second load.
-            m_isLoaded = true;
+            m_loadState = LoadState.Loading;
+            int requestId = ++m_loadRequestId;
 			m_audioManager.StartCoroutine(
 				ResourceManager.LoadResourceAsync<AudioClip>(
 					m_resourceName, false,
-					OnResourceLoaded));
+					audioClip => OnResourceLoaded(audioClip, requestId)));
         }
     }
 
-    void OnResourceLoaded(AudioClip audioClip)
+    void OnResourceLoaded(AudioClip audioClip, int requestId)
     {
+        if (requestId != m_loadRequestId)
+        {
+            // Unload was called while this load was running, so its result is no longer wanted.
+            return;
+        }
+
         m_audioClip = audioClip;
         if (m_audioClip == null) // something went wrong, reset and wait for next loading call
         {
             Debug.LogWarning("Unable to find audio clip: " + m_resourceName);
+            m_loadState = LoadState.NotLoaded;
             // On failure the queued callbacks are dropped without being invoked.
-            m_callbacks.Clear();
-            m_channelIndicies.Clear();
+            m_pendingCallbacks.Clear();
         }
         else
         {
-            if (m_callbacks.Count > 0)
+            m_loadState = LoadState.Loaded;
+            // The queue is swapped out first, so a callback can call Unload without cutting off
+            // the callbacks after it.
+            List<PendingCallback> ready = m_pendingCallbacks;
+            m_pendingCallbacks = new List<PendingCallback>();
+            for (int i = 0; i < ready.Count; i++)
             {
-                for (int i = 0; i < m_callbacks.Count; i++)
-                {
-                    // Each callback gets the index it was registered with, in registration order.
-                    m_callbacks[i](audioClip, m_channelIndicies[i]);
-                }
-                m_callbacks.Clear();
-                m_channelIndicies.Clear();
+                // Each callback gets the index it was registered with, in registration order.
+                ready[i].m_callback(audioClip, ready[i].m_index);
             }
         }
     }
 
     public void Unload()
     {
-        // Only forgets the clip, so the next Clip read or Load starts a fresh load.
-        m_isLoaded = false;
+        // Forgets the clip and abandons a running load, so the next Clip read or Load starts a
+        // fresh load. Callbacks still waiting are dropped without being invoked.
+        m_loadState = LoadState.NotLoaded;
+        m_loadRequestId++;
         m_audioClip = null;
+        m_pendingCallbacks.Clear();
     }
 
     public void NotifyWhenReady(Action<AudioClip, int> callback, int index)
     {
-        m_callbacks.Add(callback);
-        m_channelIndicies.Add(index);
+        if (m_loadState == LoadState.Loaded)
+        {
+            // The load is already over, so nothing would run the callback later.
+            callback(m_audioClip, index);
+            return;
+        }
+        m_pendingCallbacks.Add(new PendingCallback { m_callback = callback, m_index = index });
     }
 }
